Some save tests for the single-row sheets judge a save by weak evidence. The A107050 year test and both saves in the relief test throw away what the save button reports. The year test also compares the stored year with the text box, so it can pass although nothing was written. The save-date check reads the clock after the fact and fails if midnight falls in between. A save that should succeed must be seen to succeed, stored dates and years must demonstrably come from that save, and the time of day must not matter.

I start with what a save test has to prove: the button reports success, and the value in the table got there because of that click. The tests in this class do not all hold to that. Save_WritesCellsAndMarksTableFilled and the credit test collect the messages and look for 保存成功！. The year test and both saves in Relief_DeclineThenAccept call TestDb.AnswerMessages and drop what it returns, so a refusal is answered and then forgotten.

The year test is the worst case. It opens A107050, leaves x_edtB1, checks that the box shows the session year less four, saves, and then compares t.Text with the stored B1. Nobody types a year in that test, so the value comes from the row or from opening the sheet, and B1 probably holds it before btnSave is touched. If so, the last assertion is true whether or not the save works.

Take a session year of 2019. The box shows 2015 and the row most likely holds 2015 already. Suppose the save is refused: the message is discarded, Cell returns 2015, t.Text is 2015, and the test passes. What I want is for the row to hold 1900 just before the click. Then a refusal fails at once for lack of the success message, and a save that claims success but skips B1 fails with 1900 against 2015. Only a save that writes the year gets through.

There is a second soft spot in that comparison. t.Text is read after the save, so if saving refreshes the box from the table, both sides of the assertion come from the same place. I prefer to work out the expected year once from SessionName.Sbnd, check the box against it before the save, and check the stored cell against the same string afterwards. Neither side can then follow the other into a wrong value.

The save date has the opposite fault: it can fail when everything is right. The test calls DateTime.Now only when it reaches the CZRQ assertion, after the click and two database reads. If the form stamps 2020-05-31 just before midnight and the assertion runs just after, the expected text is 2020-06-01 and the test fails over a correct save. Noting the day immediately before and immediately after the click and accepting either one removes this. On any ordinary run the two strings are equal, so the check is exactly as strict as it is today.

CZRQ also shares the year test's weakness. If the seeded row or the opening of the sheet already carries today's date, the assertion says nothing about the save. I have not confirmed whether that happens, but putting 2000-01-01 there first costs one statement and settles the question either way. It has to happen after Ui.Open, because opening is one of the things I want to rule out, and before the click. The column is compared as yyyy-MM-dd text now, so a literal in that form should suit it.

For the relief test I looked at whether the stored values need the same treatment, and they do not. D1 starts at 3000 and must be 0 after the first save. S2 must hold the reason after the first save and be empty after the second, and D1 must then be 30000. Each of those values differs from what was stored before the click, so they already prove a write. What is missing is the report: today a refused save shows up as a wrong S2, and the message that explains it is lost. Checking for success right after the click puts the failure where it belongs, with the actual messages in the assertion output.

I considered simply adding an Assert.Contains at each spot, but forgetting that line is how the gap arose. One small helper that clicks btnSave and insists on the success message makes the right thing the short thing to write, so the two tests that already check the message should use it as well. It uses Contains and not an exact list, as the present checks do, because other messages may accompany a save. A second helper stores a value in the T001 row through DataBaseCmd.ExecSQL, using Table so the prefix rule stays in one place.

I also thought about comparing the stored values before and after a save. That does not work for the year, where a correct save leaves the same value the row probably had. Planting a deliberately wrong value is the only arrangement in which a correct write is visible. 1900 is safe as that value, since no realistic session year less four gives it.

Nothing outside these tests should notice. F_A100094Tests calls IsFill and Printed from this class, and both keep their signatures and behaviour. The new helpers can stay private. When the tests next run, the point to watch is that both relief saves really do report 保存成功！; I expect so, since the values they store are already asserted, but until now nothing has checked it.

@@ -63,6 +63,21 @@
             TestDb.SeedTaxpayer();
         }
 
+        static void Overwrite(string code, string col, string value)
+        {
+            // Puts a value in the row that no correct save would leave there. Called between
+            // opening and saving, it shows that what is read afterwards came from the save.
+            DataBaseCmd.ExecSQL("update " + Table(code) + " set " + col + "='" + value + "' where NSRLSH='T001'");
+        }
+
+        static void SaveSucceeds(Form f)
+        {
+            // Other messages may accompany the success message, so only its presence is required.
+            // A refused save fails here, with the messages that explain it.
+            var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+            Assert.Contains("保存成功！", msgs);
+        }
+
         [Theory]
         [InlineData("A100081", "A14")]
         [InlineData("A100083", "E40")]
@@ -127,12 +142,16 @@
             Fresh();
             Form f = Ui.Open(code);
             Ui.Find<TextBox>(f, "x_edt" + col).Text = "200";
-            var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
-            Assert.Contains("保存成功！", msgs);
+            // A date left by the seed or by opening the sheet must not pass for the save's own.
+            Overwrite(code, "CZRQ", "2000-01-01");
+            string before = DateTime.Now.ToString("yyyy-MM-dd");
+            SaveSucceeds(f);
+            string after = DateTime.Now.ToString("yyyy-MM-dd");
             Assert.Equal(200.0, double.Parse(Cell(code, col)));
             // Saving stores the derived cell too; for A105030, 200 in C4 leaves -200 in C11.
             Assert.Equal(expected, double.Parse(Cell(code, total)));
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Cell(code, "CZRQ"));
+            // The two days differ only when the save runs over midnight; then either is right.
+            Assert.Contains(Cell(code, "CZRQ"), new[] { before, after });
             Assert.Equal("1", IsFill(Table(code)));
             f.Dispose();
         }
@@ -231,8 +250,7 @@
             Ui.Find<TextBox>(f, "x_edtA5").Text = "0.1";
             // column 4 (0.30) less column 10 (0.10)
             Ui.Find<TextBox>(f, "x_edtA11").Text = "0.2";
-            var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
-            Assert.Contains("保存成功！", msgs);
+            SaveSucceeds(f);
             Assert.Equal(0.2, double.Parse(Cell("A107050", "A11")));
             f.Dispose();
         }
@@ -246,9 +264,14 @@
             // Leaving a year cell keeps the plain year (session year minus 4) rather than
             // formatting it as an amount; saving stores that same text.
             Ui.Raise(t, "OnLeave", EventArgs.Empty);
-            Assert.Equal((int.Parse(SessionName.Sbnd) - 4).ToString(), t.Text);
-            TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
-            Assert.Equal(t.Text, Cell("A107050", "B1"));
+            string year = (int.Parse(SessionName.Sbnd) - 4).ToString();
+            Assert.Equal(year, t.Text);
+            // The row may hold the right year before any save, so a wrong one is stored first:
+            // only the save can put the right one back.
+            Overwrite("A107050", "B1", "1900");
+            SaveSucceeds(f);
+            // Compared with the computed year, not the box, which the save might have refilled.
+            Assert.Equal(year, Cell("A107050", "B1"));
             f.Dispose();
         }
 
@@ -269,7 +292,7 @@
             Ui.Find<Button>(f, "btnCancel").PerformClick();
             Assert.Equal("0.00", Ui.Find<TextBox>(f, "x_edtD1").Text);
             Assert.True(Ui.Find<ComboBox>(f, "x_cbxS2").Visible);
-            TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+            SaveSucceeds(f);
             Assert.Equal("与高新技术优惠税率冲突", Cell("A107040", "S2"));
             Assert.Equal(0.0, double.Parse(Cell("A107040", "D1")));
             f.Dispose();
@@ -281,7 +304,7 @@
             // save's TableFormula recomputes D1 as 200000 × 15% = 30000.
             Ui.Find<Button>(f, "btnGet").PerformClick();
             Assert.False(Ui.Find<ComboBox>(f, "x_cbxS2").Visible);
-            TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+            SaveSucceeds(f);
             Assert.Equal("", Cell("A107040", "S2"));
             // the save's TableFormula computes the relief again: 200000 x 15%
             Assert.Equal(30000.0, double.Parse(Cell("A107040", "D1")));
